Rewrite how the item search decides which alarm rows an item reports. Today the rule that an on-type boolean item reports its on-hold alarm, and an off-type its off-hold alarm, is written out once when the item's source row is picked and again when its alarms are filled in. The two must agree, and each alarm is built by its own copy of the mapping. State the pairing once and build every alarm the same way, so a new or changed item type is a single decision. Search results must stay exactly as they are, including which boolean items are skipped.

The loop body in Search makes the same decision twice. First it picks a row called first: for a BooleanOn item the row whose AlarmType is OnHoldState, for a BooleanOff item the row whose AlarmType is OffHoldState, and for anything else simply the first row of the group. Then, after the DTO exists, a switch on first.ItemType goes back to the group and looks up the same hold rows again to fill the alarm list.

Nothing ties those two decisions together except their being written alike. If someone adds a third boolean-like item type to the nested conditional and forgets the switch, the item comes out with an empty alarm list and no complaint. If they do it the other way round, first is an arbitrary row and the lookup in the switch uses First, which throws when no row matches. A pairing that matters this much should stand in one place.

The copies have already drifted a little. The BooleanOn case takes Id from first.AlarmId and the operator and condition value from alarm, while the BooleanOff case takes all of them from alarm. It does no harm, because both variables hold the same row, but a reader has to work that out. The Analog case is a third spelling of the same mapping, this time reading the type from the row instead of writing it as a constant.

I also find the order of work awkward. The list is handed to CreateItem empty and filled afterwards, so the DTO is incomplete for most of the loop body and a comment is needed to explain it. If the reported rows are known before the item is built, the list can be complete when it is passed in, and that comment has nothing left to explain.

So I split the decision into three small questions. GetReportedHoldState answers which hold state an item type reports, or null if it reports none. SelectReportedRows answers which rows of a group become alarms. CreateAlarm turns one such row into an AlarmLightDto. Search then asks for the rows, picks the row that supplies the item fields, and builds the item.

The obvious smaller step is to keep the switch and have the two boolean cases use first directly. That removes the second lookup but leaves the pairing in the conditional and again in the case labels with their constants, so the real problem survives. The opposite step, a dictionary from item type to a row filter, would also work, but with one analog rule and two boolean pairs it hides a simple choice behind delegates. A switch that returns a nullable AlarmDetailsType reads more plainly.

Another tempting simplification is to take the item fields from any row for every item type, since the existing comment says item columns repeat on each row. I leave that alone. The present code deliberately uses the hold row for boolean items, and that choice is also what makes first null when the row is missing. I keep first as the hold row for boolean items and as queryGroup.First() for the rest, so the null result still reaches the check that, by its comment, logs and skips the item.

Take a BooleanOn item with two rows, an OffHoldState row with alarm id A followed by an OnHoldState row with alarm id B. Under the present lines first is the second row, and the switch adds one alarm with Id B and type OnHoldState. Under the new lines GetReportedHoldState gives OnHoldState, SelectReportedRows keeps only the second row, first is that row, and CreateAlarm gives Id B and type OnHoldState. If only the OffHoldState row exists, first is null before and after, so the item is skipped either way.

Take an analog item with three rows whose alarm types are null, OnHoldState and some other type. At present the Where filter drops the first two and one alarm comes out. In the new code the hold state for Analog is null, so the second branch of SelectReportedRows applies the same three conditions and returns one row, which becomes one alarm. The item fields still come from the first row of the group, here the one with no alarm type.

Duplicates need some care. The boolean cases use First today, so a boolean item with two rows of its own hold state reports only the earlier one. A plain Where would quietly start reporting both. That is why the boolean branch has Take(1): the alarm list of a boolean item has exactly one entry whenever the item is kept, and FirstOrDefault on that short list gives the same row that FirstOrDefault on the group gives now.

The comparison with a nullable hold state also deserves a look. Comparing two nullable values that are both null is true in C#, so filtering by a null hold state would select rows that carry no alarm at all. The filter runs only inside the HasValue branch, so that cannot happen. Item types that are neither boolean nor Analog fall through to an empty list and are still added without alarms, as they are today.

The failure behaviour is unchanged too. A selected row with a null AlarmId makes AlarmId.Value throw InvalidOperationException in all three present cases, and it does so in CreateAlarm as well. I am not softening that here, because hiding such a row would alter what a caller gets. Reading AlarmType.Value in the shared mapping is safe: both branches of SelectReportedRows return only rows whose alarm type is set, and for boolean items that value equals the constant written today. ToList runs inside the loop, so any exception still surfaces while Search is running and not later when the list is read.

A few comments have to move with the code. The summary on CreateItem says alarm columns are handled by the switch in Search, which stops being true, so it points to CreateAlarm. The remark about item types with no case above loses its switch and needs rewording. The header already describes the outcome correctly, and I only add where the pairing is kept. The new helpers are private, so no caller has anything to adapt to.

Tests should pin the outcome per item type, not the helpers. ExecuteQuery is probably the place where rows can be supplied for that, though how easily still has to be checked. The cases worth having are a BooleanOn and a BooleanOff item each with both hold rows in either order, a boolean item with a duplicated hold row giving one alarm, a boolean item without its row being left out, an analog item with null, hold and ordinary rows, and an item of another type giving an empty list. Each should also assert the alarm's id, type, operator and condition value, since those are what the shared mapping now carries.

@@ -3,7 +3,8 @@
  * at most one alarm-details row. Rows are grouped per item and reduced to one ItemLightDto whose
  * Alarms list depends on the item's type: boolean items report only their hold-state alarm, analog
  * items every non-hold alarm, and other types none. A boolean item that lacks its expected row is
- * logged and dropped.
+ * logged and dropped. Which hold state belongs to which boolean item type is stated only in
+ * GetReportedHoldState.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,13 @@
 
             foreach (var queryGroup in queryGroups)
             {
-                // For a BooleanOn item the on-hold row supplies the item fields, because its alarm
-                // is the one reported, and for a BooleanOff item the off-hold row; other items take
-                // any row, since item columns repeat on each row.
-                QueryResult first = queryGroup.Key.ItemType == AlarmType.BooleanOn
-                                        ? queryGroup.FirstOrDefault(i => i.AlarmType == AlarmDetailsType.OnHoldState)
-                                        : queryGroup.Key.ItemType == AlarmType.BooleanOff
-                                            ? queryGroup.FirstOrDefault(i => i.AlarmType == AlarmDetailsType.OffHoldState)
-                                            : queryGroup.First();
+                List<QueryResult> reportedRows = SelectReportedRows(queryGroup.Key.ItemType, queryGroup);
+
+                // For a boolean item the reported hold row supplies the item fields; other items
+                // take any row, since item columns repeat on each row.
+                QueryResult first = GetReportedHoldState(queryGroup.Key.ItemType).HasValue
+                                        ? reportedRows.FirstOrDefault()
+                                        : queryGroup.First();
 
                 // A boolean item with no row of its hold state is logged and skipped, so the result
                 // can hold fewer items than the query.
@@ -46,47 +46,9 @@
                     continue;
                 }
 
-                // The list goes to CreateItem empty and is filled by the switch below, after the
-                // DTO exists.
-                List<AlarmLightDto> alarms = new List<AlarmLightDto>();
+                ItemLightDto item = CreateItem(first, reportedRows.Select(CreateAlarm).ToList());
 
-                ItemLightDto item = CreateItem(first, alarms);
-
-                switch (first.ItemType)
-                {
-                    case AlarmType.Analog:
-                        // The HasValue test drops rows without alarm details, whose AlarmType is
-                        // null, before .Value is read. Example: rows typed null, OnHoldState and
-                        // one other type yield a single alarm.
-                        alarms.AddRange(queryGroup.Where(i => i.AlarmType.HasValue && i.AlarmType != AlarmDetailsType.OnHoldState && i.AlarmType != AlarmDetailsType.OffHoldState).Select(alarm =>
-                            new AlarmLightDto
-                            {
-                                Id = alarm.AlarmId.Value,
-                                Type = alarm.AlarmType.Value,
-                                Operator = alarm.Operator,
-                                AlarmConditionValue = alarm.AlarmConditionValue
-                            }));
-                        break;
-
-                    case AlarmType.BooleanOn:
-                        {
-                            // This finds the same row already chosen as first; AlarmId.Value
-                            // throws InvalidOperationException if that row has a null AlarmId.
-                            QueryResult alarm = queryGroup.First(i => i.AlarmType == AlarmDetailsType.OnHoldState);
-                            alarms.Add(new AlarmLightDto { Id = first.AlarmId.Value, Type = AlarmDetailsType.OnHoldState, Operator = alarm.Operator, AlarmConditionValue = alarm.AlarmConditionValue });
-                        }
-                        break;
-
-                    case AlarmType.BooleanOff:
-                        {
-                            // As for BooleanOn, first is this same off-hold row.
-                            QueryResult alarm = queryGroup.First(i => i.AlarmType == AlarmDetailsType.OffHoldState);
-                            alarms.Add(new AlarmLightDto { Id = alarm.AlarmId.Value, Type = AlarmDetailsType.OffHoldState, Operator = alarm.Operator, AlarmConditionValue = alarm.AlarmConditionValue });
-                        }
-                        break;
-                }
-
-                // Item types with no case above are still added, with an empty alarm list.
+                // Item types that report no alarms are still added, with an empty alarm list.
                 resultList.Add(item);
             }
 
@@ -96,8 +58,46 @@
         #endregion
 
         /// <summary>
-        /// Copies only item-level columns from the chosen row; alarm columns are handled by the
-        /// switch in Search.
+        /// Hold-state alarm reported by a boolean item type, or null for all other item types.
+        /// </summary>
+        private AlarmDetailsType? GetReportedHoldState(AlarmType itemType)
+        {
+            switch (itemType)
+            {
+                case AlarmType.BooleanOn:
+                    return AlarmDetailsType.OnHoldState;
+
+                case AlarmType.BooleanOff:
+                    return AlarmDetailsType.OffHoldState;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows of one item that become its alarms. The result is empty for a boolean
+        /// item without its hold row and for item types that report no alarms.
+        /// </summary>
+        private List<QueryResult> SelectReportedRows(AlarmType itemType, IEnumerable<QueryResult> rows)
+        {
+            AlarmDetailsType? holdState = GetReportedHoldState(itemType);
+
+            // A boolean item reports one alarm, even if its hold row occurs more than once.
+            if (holdState.HasValue)
+                return rows.Where(i => i.AlarmType == holdState).Take(1).ToList();
+
+            // The HasValue test drops rows without alarm details. Example: rows typed null,
+            // OnHoldState and one other type yield a single row.
+            if (itemType == AlarmType.Analog)
+                return rows.Where(i => i.AlarmType.HasValue && i.AlarmType != AlarmDetailsType.OnHoldState && i.AlarmType != AlarmDetailsType.OffHoldState).ToList();
+
+            return new List<QueryResult>();
+        }
+
+        /// <summary>
+        /// Copies only item-level columns from the chosen row; alarm columns are handled by
+        /// CreateAlarm.
         /// </summary>
         private ItemLightDto CreateItem(QueryResult first, List<AlarmLightDto> alarms)
         {
@@ -110,6 +110,21 @@
                 BitPick = first.BitPick,
                 LastModifiedDate = first.LastModifiedDate,
                 Alarms = alarms
+            };
+        }
+
+        /// <summary>
+        /// Copies the alarm columns of a row chosen by SelectReportedRows, so AlarmType is set;
+        /// a null AlarmId throws InvalidOperationException.
+        /// </summary>
+        private AlarmLightDto CreateAlarm(QueryResult row)
+        {
+            return new AlarmLightDto
+            {
+                Id = row.AlarmId.Value,
+                Type = row.AlarmType.Value,
+                Operator = row.Operator,
+                AlarmConditionValue = row.AlarmConditionValue
             };
         }
 
